The ADS connection string generator produces broken connection strings without complaint. If the data path is missing, or the server type has been cleared, Build still returns a string. The failure then only shows up later at connect time, and the ADS error does not point back to the cause. The free-table constructor also accepts a false free-connection flag. That quietly yields a dictionary connection with empty credentials. Misuse should fail early, with a message that says what to fix.

Build concatenates DataPath and ServerTypeToUse straight into the connection string and never looks at them. When DataPath is null, the dictionary form becomes "Data Source=\abacus.add; TableType=ADT; ...". That points at the root of whatever drive the process runs on. The free form becomes "Data Source=; ServerType=...". When ServerTypeToUse is null, both forms end up with "ServerType=;". Each of these is a syntactically plausible string. The mistake only surfaces as an ADS connect failure somewhere in the connection handler, far from the code that forgot to set the path. The useful place to report it is Build itself, where the missing value is known and the message can name the property to set.

The second gap is the free-table constructor. Its own comment already admits the problem: it never sets Username, Password or IsDatabaseEncrypted, so building a dictionary connection from it gives empty credentials. For example, new AdsConnectionStringGenerator(@"\data", false, false, false).Build() yields "Data Source=\data\abacus.add; TableType=ADT; ... User ID=; Password=; ...". That is almost certainly a caller who picked the wrong constructor. Everything I know of in the program passes true here, and the wrapper deliberately chooses the other constructor for dictionary connections. So throwing an ArgumentException on false, naming isFreeConnection and pointing at the constructor that takes a username and password, breaks no correct caller. It turns a silent misconfiguration into an immediate error. I would rather reject it at construction than try to detect it in Build by checking for a null Username. A null Username there cannot tell "wrong constructor" apart from a caller who legitimately set the property to null later.

For Build I use InvalidOperationException rather than ArgumentException, because the values are properties on the object and not parameters of Build. The messages name DataPath and ServerTypeToUse. The data-path message says whether a free-table folder or an abacus.add folder is expected, based on IsFreeConnection. I check with string.IsNullOrWhiteSpace, since a blank path or server type is just as useless as null. I am deliberately not checking whether the directory exists. Connection tests build a string for a path ending in "\nowhere" and expect the handler, not the generator, to deal with it. System.IO is imported, but a file-system check would change behaviour those callers rely on. I also leave the server-type value itself unvalidated beyond being non-blank, so combinations such as "REMOTE|LOCAL" still pass untouched.

Nothing changes for valid input. With a path of \data, user "user", password "secret" and encryption and TCP on, Build returns exactly the same string as before. The same holds for the free-table form with a path and true. The comment in the free-table constructor, which now would be false, needs rewording to describe the rejection. The XML docs gain exception entries so callers can see the new contract.

Tests should pin down four cases. The free-table constructor with false throws ArgumentException with ParamName "isFreeConnection". Build with DataPath set to null, and separately to whitespace, throws InvalidOperationException for both connection forms. Build with ServerTypeToUse set to null throws as well. The existing dictionary and free-table expectations must remain byte-for-byte identical.

@@ -85,13 +85,21 @@
         /// Creates a new instance of the ADS Connection String Generator for free table connections.
         /// </summary>
         /// <param name="dataPath">Path to the folder containing the free tables.</param>
-        /// <param name="isFreeConnection">Whether the connection is a free table connection.</param>
+        /// <param name="isFreeConnection">Whether the connection is a free table connection. Must be true.</param>
         /// <param name="forceRemoteServer">Whether to use only the remote ADS server.</param>
         /// <param name="useTcp">Whether to use TCP for the connection type.</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="isFreeConnection"/> is false.</exception>
         public AdsConnectionStringGenerator(string dataPath, bool isFreeConnection, bool forceRemoteServer, bool useTcp)
         {
             // This constructor never sets Username, Password or IsDatabaseEncrypted, so a
-            // dictionary build from it gives empty credentials.
+            // dictionary build from it would give empty credentials; reject that up front.
+            if (!isFreeConnection)
+            {
+                throw new ArgumentException(
+                    "This constructor only creates free table connections. Use the constructor that takes a username and password to connect to an abacus.add dictionary.",
+                    nameof(isFreeConnection));
+            }
+
             DataPath = dataPath;
             IsFreeConnection = isFreeConnection;
 
@@ -111,8 +119,22 @@
         ///     Builds a connection string based on the provided data path and other various attributes.
         /// </summary>
         /// <returns>Specific connection string generated from the provided parameters.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when DataPath or ServerTypeToUse is null or blank.</exception>
         public string Build()
         {
+            if (string.IsNullOrWhiteSpace(DataPath))
+            {
+                throw new InvalidOperationException(
+                    "Cannot build an ADS connection string without a data path. Set DataPath to the folder containing " +
+                    (IsFreeConnection ? "the free tables." : "the abacus.add dictionary."));
+            }
+
+            if (string.IsNullOrWhiteSpace(ServerTypeToUse))
+            {
+                throw new InvalidOperationException(
+                    "Cannot build an ADS connection string without a server type. Set ServerTypeToUse to REMOTE, LOCAL or a combination such as REMOTE|LOCAL.");
+            }
+
             // Defaults to data dictionary connection.
             string connectionString = "Data Source=" + DataPath + "\\abacus.add" +
                 "; TableType=ADT" +
